The avatar list lets people build a multi-selection of icons, but there is no way to drop the whole selection at once and no indication of how many icons are selected. On mobile this matters most, because the selection is capped and users only find out when a toast refuses another icon. The select and delete buttons also stay enabled after a send or a delete, and after the list is rebuilt, even though nothing is selected any more. Wanted: an optional "clear selection" button, an optional selection counter (showing the mobile limit), and button states that always match the selection.

Today the selection state is kept in `selectedItems`, and the two action buttons are switched by hand in four places. `Start` and `OnEnable` disable them when the list is empty. `Select` disables them when the last icon is removed and enables them whenever one is added. Nothing else touches them. `SendSelectedAsset` swaps in a fresh empty list and `DeleteSelectedAsset` clears the list on confirm, but neither refreshes the buttons. So after sending three icons, `selectButton` and `deleteButton` are still interactable with zero items selected. Pressing select again starts the loading screen and calls `AddLocalAssetsAsync` with an empty path array.

`FillPanel` has the same gap, and a worse one. It calls `ClearPool`, which destroys every item, but `selectedItems` keeps its references to icon buttons that lived inside those items. With two icons selected before a rebuild, the list still holds two entries afterwards and the buttons stay enabled. A later send or delete would then call `Highlight` or `Delete` on destroyed components, which probably ends in missing-reference errors.

On top of these state problems, the feature is missing. There is no way to empty the selection except tapping every highlighted icon again, and there is no display of the current count. The mobile limit of ten shows up only as a refusal toast.

My plan is to put every piece of visible selection state in one private method, `UpdateSelectionButtons`. It sets `selectButton` and `deleteButton` to interactable exactly when `selectedItems.Count > 0`, and it drives the two new optional widgets. Every place that changes the list, except `OnDisable`, calls it afterwards, instead of repeating the interactable assignments. That removes the duplicated blocks in `Start`, `OnEnable` and `Select`. It also covers the paths that currently forget to refresh: the send, the delete confirm and the rebuild.

The two new serialized fields are a `Button clearSelectionButton` and a `Text selectionCountText` from the already imported `UnityEngine.UI`. Both are optional and checked against null before use. A scene that assigns neither keeps today's layout, which matters because the panel is also created from code with only a `CanvasGroup` next to it.

The counter hides itself when nothing is selected. Otherwise it shows the count, with the limit appended on mobile. With three icons selected on mobile it reads "3/10", and on desktop it reads "3". I keep the text numeric rather than adding a new localization key, because a key the localization tables do not have yet would probably show up as a raw key string.

The limit itself becomes a `MaxMobileSelection` constant, set to 10. Both the refusal check in `Select` and the counter use it, so they cannot drift apart. The check still reads `selectedItems.Count >= MaxMobileSelection`, so with ten selected an eleventh is refused with the same toast as today. The comment above it now names the constant.

The clear action is a public `ClearSelection`. It un-highlights each selected icon, empties the list and refreshes the state. It is public so that a button can be wired to it in the inspector as well as through the optional field. I register it on `clearSelectionButton.onClick` in `Start` and remove it in `OnDestroy`, next to the existing event unsubscriptions, so the existing comment that these subscriptions are removed in `OnDestroy` stays true. Inside the loop I skip entries that compare equal to null. Unity's overloaded null check treats destroyed components as null, so a stale icon cannot throw there.

I considered having `FillPanel` simply call `selectedItems.Clear()`. I prefer `ClearSelection` there, called before `ClearPool` while the icons still exist, because it also resets the highlights and the counter, and the whole rebuild then goes through one path. In the two-icon example, `selectedItems` becomes empty, both buttons are disabled and the counter is hidden before the new items appear.

Clearing the selection in `FillPanel` brings in a reentrancy hazard in `DeleteSelectedAsset`. Today its confirm callback walks `selectedItems` with a foreach and calls `item.Delete()` on each icon. If deleting a project makes `ProjectManager` raise `OnProjectsAvailableUpdated` synchronously (which is probably what happens), `FillPanel` now runs in the middle of that loop and clears the list being enumerated. That would throw. To avoid it, the confirm callback first copies the selection into a local list, then empties `selectedItems` and refreshes the buttons, and only then deletes from the copy. Each selected icon is still deleted exactly once and the cancel callback still does nothing. The only difference is that the list is emptied before the deletes run rather than after them.

`SendSelectedAsset` already un-highlights each icon and builds its own `paths` list before replacing `selectedItems`, so its import is unaffected. I only add the refresh after the new empty list is assigned. A caller will notice that the select and delete buttons turn off right after sending, which is the intended fix.

`OnEnable` now calls `UpdateSelectionButtons`, and its comment mentions the hidden counter. `OnDisable` still just clears the list, and I leave it that way. During scene teardown the buttons and text may already be destroyed, and the re-enable path refreshes everything anyway. `OnEnable` can run before `Start`, but it already read `selectedItems.Count` at that point, and Unity initialises a serialized public list, so that stays as it was. One small difference in `Start`: it now also sets the buttons to interactable when a serialized non-empty selection exists, where it used to leave them at their inspector value. That only makes them match the list.

A test should pin down several things. Selecting and deselecting keeps the interactable flags and the counter text in step with the count. On mobile an eleventh selection is refused and the counter stays at "10/10". `ClearSelection` removes every highlight and disables all three buttons. After `SendSelectedAsset` and after confirming a delete the buttons are disabled. A `FillPanel` rebuild with icons selected leaves `selectedItems` empty. Confirming a delete whose `Delete` call triggers a rebuild must not throw.

@@ -33,6 +33,15 @@
         private Button selectButton;
         [SerializeField]
         private Button deleteButton;
+        // Optional: empties the whole selection at once. Left unassigned, nothing changes.
+        [SerializeField]
+        private Button clearSelectionButton;
+        // Optional: shows how many icons are selected, with the mobile limit when it applies.
+        [SerializeField]
+        private Text selectionCountText;
+
+        // Largest selection allowed on mobile.
+        private const int MaxMobileSelection = 10;
 
         public List<AvatarCharacterIconButton> selectedItems;
 
@@ -46,11 +55,10 @@
                 selectedItems = new List<AvatarCharacterIconButton>();
 
             //initiate buttons
-            if (selectedItems.Count <= 0)
-            {
-                selectButton.interactable = false;
-                deleteButton.interactable = false;
-            }
+            UpdateSelectionButtons();
+
+            if (clearSelectionButton != null)
+                clearSelectionButton.onClick.AddListener(ClearSelection);
 
             //update panel
             ProjectManager.OnProjectsAvailableUpdated += FillPanel;
@@ -60,13 +68,9 @@
 
         private void OnEnable()
         {
-            // OnDisable empties the selection, so after every re-enable both buttons start
-            // disabled.
-            if (selectedItems.Count <= 0)
-            {
-                selectButton.interactable = false;
-                deleteButton.interactable = false;
-            }
+            // OnDisable empties the selection, so after every re-enable the buttons start
+            // disabled and the counter is hidden.
+            UpdateSelectionButtons();
         }
 
         private void OnDisable()
@@ -78,6 +82,9 @@
         {
             ProjectManager.OnProjectsAvailableUpdated -= FillPanel;
             AvatarManager.OnPNGSaved -= RefreshPNG;
+
+            if (clearSelectionButton != null)
+                clearSelectionButton.onClick.RemoveListener(ClearSelection);
         }
 
         void RefreshPNG(string idRefresh)
@@ -103,7 +110,10 @@
 
         void FillPanel()
         {
-            // Clearing first keeps a rebuild from stacking new items on top of the old ones.
+            // The icons about to be destroyed cannot stay selected, so the selection is emptied
+            // while they still exist. Clearing the pool first keeps a rebuild from stacking new
+            // items on top of the old ones.
+            ClearSelection();
             ClearPool();
 
             if (ProjectManager.Instance.availableAvatarProjects.Count <= 0)
@@ -175,19 +185,12 @@
 
                 selectedItems.Remove(newItem);
                 newItem.Highlight(false);
-
-                if (selectedItems.Count <= 0)
-                {
-                    selectButton.interactable = false;
-                    deleteButton.interactable = false;
-                }
-
             }
             else
             {
-                // On mobile, with ten items already selected, an eleventh is refused with a toast
-                // and the selection stays unchanged.
-                if (GameManager.IsMobileVersion && selectedItems.Count >= 10)
+                // On mobile, with MaxMobileSelection (ten) items already selected, another is
+                // refused with a toast and the selection stays unchanged.
+                if (GameManager.IsMobileVersion && selectedItems.Count >= MaxMobileSelection)
                 {
                     ToastManager.Toast(GameManager.Instance.GetTextForKey("TO_too_many_images_selected"), ToastManager.ToastStyle.Alert);
                     return;
@@ -195,11 +198,10 @@
 
                 selectedItems.Add(newItem);
                 newItem.Highlight(true);
-
-                //buttons
-                selectButton.interactable = true;
-                deleteButton.interactable = true;
-            }
+            }
+
+            //buttons and counter
+            UpdateSelectionButtons();
 
         }
 
@@ -223,6 +225,8 @@
             })));
 
             selectedItems = new List<AvatarCharacterIconButton>();
+            // Nothing is selected any more, so the buttons and counter follow.
+            UpdateSelectionButtons();
         }
 
 
@@ -232,15 +236,54 @@
             // callback does nothing. The button labels are localized texts in upper case.
             ModalManager.Alert(() =>
             {
-                foreach (AvatarCharacterIconButton item in selectedItems)
+                // Deleting may rebuild the panel, which empties the selection, so a copy is
+                // walked and the selection is emptied before the first delete.
+                List<AvatarCharacterIconButton> toDelete = new List<AvatarCharacterIconButton>(selectedItems);
+
+                selectedItems.Clear();
+                UpdateSelectionButtons();
+
+                foreach (AvatarCharacterIconButton item in toDelete)
                 {
                     item.Delete();
                 }
-
-                selectedItems.Clear();
             }, () => {}, GameManager.Instance.GetTextForKey("AL_pose_deletion_title"), GameManager.Instance.GetTextForKey("AL_project_deletion_desc"),
              GameManager.Instance.GetTextForKey("ED_delete").ToUpper(), GameManager.Instance.GetTextForKey("GE_cancel").ToUpper());
         }
 
+        public void ClearSelection()
+        {
+            // Removes every highlight and empties the selection in one step.
+            foreach (AvatarCharacterIconButton item in selectedItems)
+            {
+                // Icons that were already destroyed compare equal to null and are skipped.
+                if (item != null)
+                    item.Highlight(false);
+            }
+
+            selectedItems.Clear();
+            UpdateSelectionButtons();
+        }
+
+        void UpdateSelectionButtons()
+        {
+            // Every visible piece of selection state follows the current count.
+            bool hasSelection = selectedItems.Count > 0;
+
+            selectButton.interactable = hasSelection;
+            deleteButton.interactable = hasSelection;
+
+            if (clearSelectionButton != null)
+                clearSelectionButton.interactable = hasSelection;
+
+            if (selectionCountText != null)
+            {
+                selectionCountText.gameObject.SetActive(hasSelection);
+                selectionCountText.text = GameManager.IsMobileVersion
+                    ? selectedItems.Count + "/" + MaxMobileSelection
+                    : selectedItems.Count.ToString();
+            }
+        }
+
     }
 }
